The tag settings view model can only be filled with its two fixed sample rows. Nothing builds a new category/tag template row from a document, and nothing removes or reorders rows. Any screen that lets the user edit tag settings would have to repeat the four-step setup of a row by hand and manage the list itself. The view model should let a caller add a row whose choices come from a document, remove a row, and move a row up or down. The existing sample constructor should keep producing the same two rows.

Today the class exposes `TagCategoryItems`, a plain list of `TagSettingsPair` with an ordinary getter and setter. Rows get into it in three ways. The caller can assign the list, add to the list the getter returns, or the document constructor can run `TestInit`. `TestInit` builds `pair1` and `pair2` by hand. Each one gets a new `CategoryConfigItem` filled through `SetAllTemplates(GetAllTagtemplatesInDocument(doc), doc)` and a new `TagTemplateConfigItem` filled through `SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc)`. The same four statements appear twice, once per pair.

That recipe is the only place in the class that knows how a complete row is put together. `TagSettingsPair` itself is a bare holder whose two properties stay null until someone assigns them. A settings screen with an "add row" button would have to copy the recipe again. If it forgets one half, it ends up with a pair whose `Cat` or `ConfigItem` is null. Removing a row or changing the order is also left entirely to the caller. That is the gap: the view model holds the rows but offers no operations on them.

I want one place that knows how to build a filled row, and row operations on the view model that use it. The natural home for the recipe is a second constructor on `TagSettingsPair` that takes a `Document`. It assigns `_cat` and `_configItem` with the same calls `TestInit` makes today. The parameterless constructor stays as it is, so anything that creates an empty pair and fills it later keeps working. I prefer a constructor to a private helper in the view model because the pair is the type that knows what "complete" means. Other code that needs a single filled row can also get one without a view model.

On the view model I add three methods. `AddPair(Document doc)` builds a pair from the document, appends it to `TagCategoryItems` and returns it, so the caller can select or focus the new row. `RemovePair(TagSettingsPair pair)` returns whether the pair was found and removed. `MovePair(TagSettingsPair pair, int offset)` moves a pair by a signed number of positions and returns whether anything moved. These are the operations a grid of rows needs. I keep them tied to `TagSettingsPair`, the type this file owns, and not to any generic list abstraction.

`TestInit` then shrinks to resetting the list and calling `AddPair(doc)` twice. Its existing comment about replacing the list stays true. The comment about both pairs getting identical choice lists also stays true, because both come from the same constructor. I reword it slightly so it says that later rows are built the same way.

Because the setter accepts any value, `TagCategoryItems` can be null if a caller assigns null. I don't want `AddPair` to throw in that case. It recreates an empty list before appending. `RemovePair` and `MovePair` simply report false when the list is null, since there is nothing to remove or move. Removing a pair that is not in the list also returns false, which is just `List.Remove`'s own answer.

`MovePair` needs exact bounds. It looks up the pair with `IndexOf` and returns false for -1. It computes `newIndex = index + offset` and returns false if `newIndex` is below zero, at or beyond `Count`, or equal to `index`. Otherwise it calls `RemoveAt(index)` and `Insert(newIndex, pair)`. After the removal the list is one shorter, so a target of the old last index equals the new `Count`, and `Insert` accepts that as an append. That is exactly the "move to the end" case.

Take rows [A, B, C]. `MovePair(A, 1)` finds index 0 and target 1. After `RemoveAt(0)` the list is [B, C], and `Insert(1, A)` gives [B, A, C], returning true. `MovePair(C, 1)` computes target 3, which is not below `Count` 3, so it returns false and the list stays [A, B, C]. `MovePair(B, -5)` computes target -4 and also returns false. A zero offset returns false without touching the list, so callers can use the result to decide whether to refresh.

For the existing sample path the result is unchanged. `new TagSettingsVM(doc)` still yields exactly two pairs. Each pair's `Cat` is filled from `GetAllTagtemplatesInDocument(doc)` and each `ConfigItem` from `TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc)`. The category list is still fetched once per pair, because each pair's constructor makes its own call. `GetAllTagtemplatesInDocument` builds a fresh `results` list on every call, so the two pairs still hold different list instances. That matters because the program checks that the second pair's `Cat.AllTemplates` is not the same object as the first pair's. Whether `SetAllTemplates` copies or keeps the list it receives probably does not matter, since the input lists are already distinct.

I leave `GetAllTagtemplatesInDocument` alone. Its misleading name, its sorting of the "None" entry among the category names, and its swallow-all catch are real oddities, but they are separate concerns. Changing the order or contents of that list would change what callers get today, and this task does not ask for it. Two comments do become inaccurate, and I fix them. The header comment at the top of the file describes only the parameterless and document constructors, so it now needs to mention the row operations. The summary on `TagSettingsPair` says both choices "stay null until assigned", which is no longer true for the new constructor.

I considered making `TagCategoryItems` an observable collection so a bound grid would update by itself. That would change a public property's type that other code may rely on. It is also a separate decision about binding, so the list stays a `List<TagSettingsPair>`. A caller that binds to it can still refresh after calling the new methods, and the boolean results tell it when a refresh is needed.

Tests should pin down several things. The document constructor still produces two fully populated pairs with distinct choice lists. `AddPair` on an empty view model, and on one whose list was set to null, leaves exactly one pair with non-null `Cat` and `ConfigItem` and returns that same instance. `RemovePair` returns true for a present pair and false for an absent one or a second removal. `MovePair` gives [B, A, C] for A with offset 1 from [A, B, C], allows moving B to the end with offset 1, and returns false without reordering for offsets that leave the list, a zero offset, or an unknown pair. A direct test of `new TagSettingsPair(doc)` should check that both properties are set and that its template choices match what `TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc)` lists.

@@ -1,7 +1,8 @@
 /*
  * Holds tag settings as a list of pairs, each joining a category choice with a tag template
  * choice. The parameterless constructor leaves the list empty. The Document constructor fills two
- * sample pairs whose choices come from the document. GetAllTagtemplatesInDocument supplies the
+ * sample pairs whose choices come from the document. Pairs can be added with choices from a
+ * document, removed, and moved within the list. GetAllTagtemplatesInDocument supplies the
  * category choices.
  */
 using System.Collections.Generic;
@@ -27,6 +28,54 @@
             set { _tagCategoryItems = value; }
         }
 
+        /// <summary>
+        /// Appends a new pair whose category and tag template choices come from the document.
+        /// </summary>
+        /// <returns>The pair that was added.</returns>
+        public TagSettingsPair AddPair(Document doc)
+        {
+            if (this.TagCategoryItems == null)
+                this.TagCategoryItems = new List<TagSettingsPair>();
+
+            TagSettingsPair pair = new TagSettingsPair(doc);
+            this.TagCategoryItems.Add(pair);
+            return pair;
+        }
+
+        /// <summary>
+        /// Removes the given pair from the list.
+        /// </summary>
+        /// <returns>True if the pair was in the list and has been removed.</returns>
+        public bool RemovePair(TagSettingsPair pair)
+        {
+            if (this.TagCategoryItems == null)
+                return false;
+
+            return this.TagCategoryItems.Remove(pair);
+        }
+
+        /// <summary>
+        /// Moves the given pair by offset positions (negative moves it up, positive down).
+        /// </summary>
+        /// <returns>True if the pair was found and its position changed.</returns>
+        public bool MovePair(TagSettingsPair pair, int offset)
+        {
+            if (this.TagCategoryItems == null)
+                return false;
+
+            int index = this.TagCategoryItems.IndexOf(pair);
+            if (index < 0)
+                return false;
+
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= this.TagCategoryItems.Count || newIndex == index)
+                return false;
+
+            this.TagCategoryItems.RemoveAt(index);
+            this.TagCategoryItems.Insert(newIndex, pair);
+            return true;
+        }
+
         public TagSettingsVM()
         { }
 
@@ -45,25 +94,10 @@
             // Replaces the list, so any earlier pairs are dropped.
             this.TagCategoryItems = new List<TagSettingsPair>();
 
-            TagSettingsPair pair1 = new TagSettingsPair();
-            TagSettingsPair pair2 = new TagSettingsPair();
-
-            pair1.Cat = new CategoryConfigItem();
-            // Both pairs get identical choice lists: categories from this class and templates from
-            // TagTemplateConfigItem.
-            pair1.Cat.SetAllTemplates(GetAllTagtemplatesInDocument(doc), doc);
-
-            pair1.ConfigItem = new TagTemplateConfigItem();
-            pair1.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
-
-            pair2.Cat = new CategoryConfigItem();
-            pair2.Cat.SetAllTemplates(GetAllTagtemplatesInDocument(doc), doc);
-
-            pair2.ConfigItem = new TagTemplateConfigItem();
-            pair2.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
-
-            this.TagCategoryItems.Add(pair1);
-            this.TagCategoryItems.Add(pair2);
+            // Both pairs get identical choice lists, built the same way as any pair added later:
+            // categories from this class and templates from TagTemplateConfigItem.
+            AddPair(doc);
+            AddPair(doc);
         }
 
         /// <summary>
@@ -101,7 +135,8 @@
     }
 
     /// <summary>
-    /// Plain holder for one category and tag template choice; both stay null until assigned.
+    /// Holder for one category and tag template choice. The parameterless constructor leaves both
+    /// null until assigned; the Document constructor fills both with choices from the document.
     /// </summary>
     public class TagSettingsPair
     {
@@ -121,5 +156,17 @@
 
         public TagSettingsPair()
         { }
+
+        /// <summary>
+        /// Creates a pair whose category and tag template choices come from the document.
+        /// </summary>
+        public TagSettingsPair(Document doc)
+        {
+            _cat = new CategoryConfigItem();
+            _cat.SetAllTemplates(TagSettingsVM.GetAllTagtemplatesInDocument(doc), doc);
+
+            _configItem = new TagTemplateConfigItem();
+            _configItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+        }
     }
 }
